The shape tool can only draw from corner to corner: the press fixes one end of the shape and the pointer sets the other. To place a circle or box around a known pixel, the user has to work out the corner beforehand and often has to undo and retry. Please let the shape tool grow a shape evenly around the pressed pixel, through a public DrawFromCenter option on the tool that is off by default. Changing it during a drag should update the shape at once, without waiting for the pointer to move. With it off, drawing stays as it is.

Today DrawTo has one way to place a shape. It takes the shape type from the settings, snaps the pointer's pixel against _start, restores the layer to its state at the press, and passes _start and the snapped end to PixelPainter.DrawShape. The pressed pixel is therefore always one end of the shape. That suits a box whose corner is known, but not a shape that has to sit around a given pixel, because nothing in these lines can move the first point away from the press.

What is missing is small: a second way to choose the first point. If the pressed pixel is to be the centre, the opposite corner is the end reflected through _start, which is twice _start minus the end on each axis. Everything else in DrawTo can remain, including the restore before each redraw, the size of 1 and the fill flag.

The order of snapping and reflecting matters. I snap first, against the pressed pixel as now, and reflect the snapped result. If snapping makes the two offsets equal in length, which it probably does for boxes and circles, the reflected shape has equal sides too, since both offsets are doubled. Reflecting the raw point and then snapping against that corner would let the centre drift away from the press, which defeats the purpose. Lines go through the same path: the snapped direction is kept and the line extends equally far to the other side of the press.

Take a press at (10, 10) and a pointer whose snapped end is (14, 12). The present lines give DrawShape the points (10, 10) and (14, 12), a span of 5 by 3 pixels if both ends are included. With the option on, the first point becomes (6, 8) and the end stays (14, 12), a span of 9 by 5 with the pressed pixel exactly in the middle. With the option off, the points are (10, 10) and (14, 12), as before. Dragging the other way, to (7, 10), gives a first point of (13, 10), so the direction from first point to end is the same as in a plain drag and DrawShape meets no new orientation.

Integer arithmetic is enough here. Both inputs are SKPointI, so the reflection is exact and needs no rounding, and the extent on each axis is always odd when both ends count. An even width cannot be centred on one pixel anyway, so I accept that. When the end equals _start, the reflection returns _start as well, and the first point is the same in both modes. The reflected corner can fall outside the layer when the press is near an edge; a plain drag can probably also end outside, so I expect the canvas to clip it, and that is worth one manual check.

For where the option lives, the obvious candidate is the settings object, since ShapeType comes from there. But that means changing another class, and the constructor already hands this tool to the settings through _settings.Tool, so a public property on the tool can be reached from that side. A control for it in the settings view can follow separately. The default is false. DrawingPlugin resolves ShapeTool from the container and registers it, and since the constructor keeps its parameters, that call still works and gets a tool that behaves as it does now.

DrawTo reads the shape type on each call, so a plain auto-property would take effect at the next pointer event. That would feel broken if the option is tied to a held key: the user presses the key with the pointer still and nothing happens. So the setter redraws when the value really changes and _drawing is set. For that the tool has to remember the last pixel it drew to, so DrawTo stores its argument in _last. I store the point before snapping, so that the redraw runs through the same snapping as any other.

The redraw from the setter is safe for the layer because DrawTo begins from RestoreStrokeStart, so the old corner-based shape is removed before the centred one appears, and the same holds when switching back. Outside a drag the setter only stores the value; calling RestoreStrokeStart with no open stroke would be wrong, and the _drawing check prevents that. The header comment says that each move and the release redraw the shape, so it has to mention this third trigger, and the class summary should name the option.

Tests should pin the points that reach the layer: the same drag with the option off and on, a drag to the upper left, and a press without movement. One more should switch the option in the middle of a drag with no further move and expect the centred shape alone, then switch it back and expect the plain one. A last case should set the option with no drag in progress and expect neither a restore nor a draw.

@@ -2,6 +2,9 @@
  * Works like the brush's shape mode, but the shape is filled, always has size 1, and is drawn with
  * no opacity argument and no erase. A press opens a stroke, each move and the release redraw the
  * shape from the layer's state at the press, and the release closes the stroke as Shape.
+ *
+ * The press is one end of the shape, or its centre when DrawFromCenter is set. Changing that option
+ * during a stroke redraws the shape as well.
  */
 using Jalsarex.Abstract;
 using Jalsarex.Abstract.Services;
@@ -13,7 +16,10 @@
 
 namespace Jalsarex.Plugins.Drawing.Tools
 {
-    /// <summary>Draws the settings' shape, filled with the current colour, from the press to the release.</summary>
+    /// <summary>
+    /// Draws the settings' shape, filled with the current colour, from the press to the release, or
+    /// evenly around the press when <see cref="DrawFromCenter"/> is set.
+    /// </summary>
     public class ShapeTool : ToolBase
     {
         private readonly IEditService _editService;
@@ -21,6 +27,9 @@
         private readonly SnappingService _snappingService;
         private readonly ShapeToolSettingsViewModel _settings;
         private SKPointI _start;
+        // The last pixel drawn to, before snapping.
+        private SKPointI _last;
+        private bool _drawFromCenter;
         private bool _drawing;
 
         public ShapeTool(IEditService editService, IDrawingService drawingService, SnappingService snappingService, ShapeToolSettingsViewModel settings)
@@ -34,6 +43,29 @@
         }
 
         public override object Settings => _settings;
+
+        /// <summary>
+        /// Whether the pressed pixel is the centre of the shape instead of one of its ends. Off by
+        /// default. A change during a stroke shows at once.
+        /// </summary>
+        public bool DrawFromCenter
+        {
+            get => _drawFromCenter;
+            set
+            {
+                if (_drawFromCenter == value)
+                {
+                    return;
+                }
+
+                _drawFromCenter = value;
+                // The pointer may be resting, so the shape is redrawn without waiting for a move.
+                if (_drawing)
+                {
+                    DrawTo(_last);
+                }
+            }
+        }
 
         public override void OnPointerPressed(SKPoint position)
         {
@@ -67,6 +99,7 @@
 
         private void DrawTo(SKPointI point)
         {
+            _last = point;
             var shape = _settings.ShapeType;
             // The line flag lets the snapping service treat lines apart from other shapes; the end
             // is snapped against the fixed start.
@@ -76,7 +109,16 @@
             _drawingService.RestoreStrokeStart();
             // Size 1 and the fill flag are fixed here; only the shape type comes from the
             // settings, and it is read on each call.
-            _drawingService.Draw((canvas, paint) => PixelPainter.DrawShape(canvas, shape, _start, end, 1, true, paint), false);
+            // The mirror uses the snapped end, so the shape keeps its snapped proportions and stays
+            // centred on the press.
+            var start = _drawFromCenter ? Mirror(end, _start) : _start;
+            _drawingService.Draw((canvas, paint) => PixelPainter.DrawShape(canvas, shape, start, end, 1, true, paint), false);
+        }
+
+        /// <summary>Returns the pixel as far from the centre as the point, on the opposite side.</summary>
+        private static SKPointI Mirror(SKPointI point, SKPointI center)
+        {
+            return new SKPointI(2 * center.X - point.X, 2 * center.Y - point.Y);
         }
 
         private SKPointI ToLocalPixel(SKPoint position) => ToPixel(_editService.CurrentEditedNode.GetLocalPosition(position));
